An invasion can get stuck at startup when its level content is incomplete. If the level has no usable enemy spawner, waves are still generated although there is nowhere to spawn them, and the player can be left behind a blocked exit. If an enemy prefab is rated 0 or below, filling a subwave never finishes and the game freezes; a prefab with no fitness rating at all breaks wave generation. A level without spawners should be passable, with its nav mesh still built, and badly rated enemies should count as the weakest valid enemy. Designers should get a warning in each case.

The startup coroutine collects the spawners and the obstacles, then goes straight on to generate waves, start the state machine and request the nav mesh. Nothing between those steps asks whether any spawner was found. The comment above the collection says the spawn point is taken from enemySpawners, so with an empty list the generation probably fails on the first subwave. An exception there ends the coroutine, which means neither StartInvasion nor CreateInvasionNavMesh runs, and the obstacles gathered a moment earlier stay where they are.

The second weakness is in how a subwave is filled. The loop runs while difficultySum is below subwaveDifficulty, and its only progress is whatever GetEnemyDifficulty returns. That is sound only for a positive rating. The fitness component is also used without checking that the prefab has one, so an enemy lacking it throws on the first step. All these cases come from content, not from player actions, and they share one result: the invasion never gets going.

Two inputs show the loop's behaviour. With a target of 5 and a rating of 2, the sum goes 2, 4, 6 and the subwave gets 3 enemies; that must stay so, and it does, because a positive rating is passed through untouched. With a target of 5 and a rating of 0, the sum stays at 0 and amount climbs without end. Counting that enemy as 1 takes the sum from 1 to 5 and gives 5 enemies. A rating of -1 currently moves the sum away from the target; it also becomes 1 and gives the same 5.

I count a bad rating as 1 instead of dropping the enemy or drawing another. A redraw would consume extra random values and alter what a given seed produces, and it could repeat forever if every enemy in the table is badly rated. Leaving the subwave empty would hide the fault and depends on how the state machine treats a subwave with no enemies, which I would have to check. The value 1 is the smallest whole step that guarantees the loop ends, and a missing component can follow the same rule.

For a level without spawners I considered generating the waves anyway with no spawn point, but that only moves the failure to the moment an enemy has to appear. Starting the state machine with no waves is no safer, since it probably expects at least one. The class already has UnblockThePathToNextLevel, which deactivates the gathered obstacles, so the sensible outcome is to treat the invasion as having nothing to fight: open the path, build the nav mesh and stop there. The obstacles are collected before this point, so the list is ready. Opening the path before requesting the nav mesh also means the mesh is probably built with the exit already clear.

In that case allWavesCount is never assigned by wave generation. The wave counter text reads it, but the state machine is not started, so I expect no misleading count; whether anything else waits for the invasion to finish still has to be checked. When at least one spawner exists, the sequence of generating waves, starting the state machine and requesting the mesh is the same as before.

The rating is now read once per subwave, ahead of the loop, instead of on every step. That keeps the warning to one per subwave rather than one per enemy. It gives the same counts as long as a prefab's rating is fixed, which is probably the case but worth confirming. A target of 0 or less still adds nobody, because the loop condition itself does not change. The class summary also needs a mention of the path without spawners, since it says waves are always built and started.

Tests should pin down a level with no tagged spawner: no waves, obstacles inactive, nav mesh requested. They should also cover enemies rated 0, rated -1 and lacking EnemyFitness, each ending with one enemy per point of the target, and an enemy rated 2 against a target of 5 still giving 3. The existing expectation that every subwave uses the single available spawner must continue to hold.

@@ -4,7 +4,8 @@
  * skeleton tile as a room role, instantiates an 11-unit room cell per role, decorates and retiles
  * the cells for the biome, and fills a padded wrapper tilemap around them. Start waits a frame,
  * then collects tagged spawners and obstacles leading to another level, builds waves of inactive
- * enemies into the InvasionFSM, starts it and requests a nav mesh. The Awake steps share roomCells
+ * enemies into the InvasionFSM, starts it and requests a nav mesh. Without any usable spawner no
+ * waves are built and the path to the next level is opened instead. The Awake steps share roomCells
  * and invasionSkeletonTilemap and must run in the listed order.
  */
 using System.Collections;
@@ -88,6 +89,17 @@
         // spawn point from enemySpawners.
         GetEnemySpawners();
         GetObstaclesToOtherLevel();
+
+        // Without a spawner no enemy can ever appear, so the invasion is skipped: the player gets
+        // an open path instead of a level that cannot be finished.
+        if (enemySpawners.Count == 0)
+        {
+            Debug.LogWarning("Invasion level has no usable enemy spawner, its waves are skipped.");
+            UnblockThePathToNextLevel();
+            NavMeshController.Instance.CreateInvasionNavMesh();
+            yield break;
+        }
+
         GenerateInvasionWaves(invasionDifficulty);
         // Started only after GenerateInvasionWaves has filled invasionFSM.waves.
         invasionFSM.StartInvasion();     
@@ -502,14 +514,15 @@
                 Subwave newSubwave = new Subwave();
                 newSubwave.enemy = invasionSO.wavesEnemiesLDT.PickLootDropItem().item;
 
-                var enemyFitness = newSubwave.enemy.GetComponent<EnemyFitness>();
+                var difficultyStep = GetSubwaveDifficultyStep(newSubwave.enemy);
 
                 var difficultySum = 0;
                 // Adds one enemy per step until the summed difficulty reaches the target: a target
-                // of 5 with enemy difficulty 2 adds 3 to amount (sum 6).
+                // of 5 with enemy difficulty 2 adds 3 to amount (sum 6). The step is at least 1,
+                // so the loop always ends.
                 while (difficultySum < subwaveDifficulty)
                 {
-                    difficultySum += enemyFitness.GetEnemyDifficulty();
+                    difficultySum += difficultyStep;
                     newSubwave.amount++;
                 }
 
@@ -532,6 +545,31 @@
         
     }
     
+    /// <summary>
+    /// Difficulty that one enemy adds to its subwave, never below 1. A prefab without EnemyFitness
+    /// or with a difficulty of 0 or less counts as 1.
+    /// </summary>
+    private int GetSubwaveDifficultyStep(GameObject enemyPrefab)
+    {
+        var enemyFitness = enemyPrefab.GetComponent<EnemyFitness>();
+
+        if (enemyFitness == null)
+        {
+            Debug.LogWarning("Enemy " + enemyPrefab.name + " has no EnemyFitness, its difficulty counts as 1.");
+            return 1;
+        }
+
+        var enemyDifficulty = enemyFitness.GetEnemyDifficulty();
+
+        if (enemyDifficulty <= 0)
+        {
+            Debug.LogWarning("Enemy " + enemyPrefab.name + " has difficulty " + enemyDifficulty + ", it counts as 1.");
+            return 1;
+        }
+
+        return enemyDifficulty;
+    }
+
     private void GetObstaclesToOtherLevel()
     {
         obstaclesToOtherLevel = GameObject.FindGameObjectsWithTag("ObstacleToOtherLevel").ToList();
